Drag bookkeeping for technology items can drift from what actually happened. Once a drop is accepted, the dragged button is swapped for a fresh one. Drag events that still arrive from the old button, which is only waiting to be destroyed, are then applied to the new button and to the count. That can hide the new button, or put a consumed item back into stock. Dropping on something that does not accept the item also dismisses the button even though the item comes back. Each drag should take out exactly one item and then either return it or consume it, once.

The class keeps a stock count in remainingValue and one draggable button in draggedButton. Its Begin handler takes one from the count and stamps the button's Data with the item type. Its Cancelled handler adds one back. When a receiver accepts the drop, it calls handleItemDropped. The ground collider script and the unit group script both do that. handleItemDropped dismisses the panel, schedules the old button for destruction one second later, spawns a replacement, reassigns the draggedButton field to it and registers OnEZDragDrop on it.

The weak point is that OnEZDragDrop never looks at which button an event comes from. It acts on whatever draggedButton points to at that moment, and its bookkeeping handlers count blindly. The old button is still alive for a second after the swap, and its delegate is still registered. So any event it raises after handleItemDropped has run is treated as an event of the new button.

The Dropped case shows the problem most clearly. The drop target's handler is probably notified before the dragged object's own delegate. In that order, handleItemDropped has already swapped the field when the Dropped case runs. The case then fetches the UIPanel of draggedButton, which is now the fresh replacement, and dismisses it. Take a count of 1. Begin brings it to 0. The drop lands on the ground and the replacement is created, disabled because the count is 0. Then the old button's Dropped event dismisses the replacement's panel. When the count later goes up and updateValue enables the button again, its panel is still dismissed.

The count has the same kind of gap. Suppose a Cancelled event still arrives from the old button after its drop was consumed. That can happen if a receiver calls handleItemDropped but the drop is not flagged as handled. handleItemDragCanceled would then add one back. With a count of 2, Begin gives 1 and the drop consumes the item, but the stray cancel brings the count back to 2. The player has used an item for free. If handleItemDropped is reached twice for one drop, it dismisses and destroys the fresh button and spawns yet another.

The Dropped case also dismisses the panel unconditionally. If the button is let go over something that does not accept it, the drag is probably cancelled right after. The Cancelled handler restores the count, but the panel has already been dismissed. The count says an item is available, yet the button that should carry it is hidden.

I want two guarantees. The first is that events only affect the button that raised them. EZDragDropParams carries dragObj, which the file already reads for DropHandled. Comparing it by reference with the current draggedButton tells me whether the event belongs to the live button. If it does not, the event is stale and OnEZDragDrop returns at once. I use System.Object.ReferenceEquals because dragObj is an interface reference and draggedButton is a Unity object, and I want plain identity, not any overloaded equality.

The second guarantee is that each drag moves one item exactly once. A protected dragPending flag does this. Begin sets it and takes one from the count, and a repeated Begin while it is set takes nothing more. The cancel path only restores the item if the flag is set, and clears it. handleItemDropped only consumes if the flag is set, and clears it before anything else. A second call for the same drop then returns without touching the fresh button.

I considered an alternative that the code itself suggests: removing the delegate from the old button inside handleItemDropped. That would stop stale events, but it does not cover a repeated handleItemDropped call or a cancel arriving after a consume. It also depends on the library accepting removal while it is still dispatching that button's drop event. The identity check plus the flag cover all of these paths inside this class.

For the Dropped case, I keep the dismissal but only when parms.dragObj.DropHandled is true. An unaccepted drop then leaves the panel visible, so the returning button can be dragged again. In either notification order an accepted drop is still dismissed. If the target runs first, handleItemDropped has already dismissed the old panel and the stale event is ignored. If the delegate runs first, the flag is probably not yet set and handleItemDropped dismisses the panel a moment later.

Revisiting the earlier examples under the new logic: with a count of 1, the swap happens and the old button's Dropped event fails the identity check. The replacement stays visible and disabled with a count of 0, and becomes usable again through updateValue. With a count of 2, the stray cancel from the consumed button is ignored, and the count stays at 1. A drop onto something that does not accept the item leaves the panel shown. Cancelled then returns the count from 1 to 2 and clears the flag.

Some cases stay as they are. updateValue's signature and behaviour are unchanged. The replacement spawned by handleItemDropped starts with the flag cleared, because the flag is cleared before the swap. The Begin comment about a count of 1 dropping to 0 while the dragged button stays enabled still holds. The one visible difference for callers is that a second handleItemDropped for the same drag, or a call made when no drag is pending, now does nothing. Previously it dismissed and replaced the fresh button. The header comment describes the bookkeeping, so it needs to mention the ignored stale events and the at-most-once rule. The new field gets a short doc comment.

A test should pin down several behaviours. Begin followed by Cancelled leaves the count unchanged, and a second Cancelled adds nothing. Begin followed by handleItemDropped lowers the count by one and leaves exactly one live button, and a second handleItemDropped changes nothing. Any event whose dragObj is the replaced button leaves the count and the new button's panel untouched. A Dropped event with DropHandled false does not dismiss the panel.

@@ -1,9 +1,11 @@
 /*
  * Tracks a stock count for one technology item and lets the player drag a copy of it out of the
- * GUI. Drag events from the dragged button reach OnEZDragDrop. Starting a drag takes one from the
- * count and cancelling puts it back. handleItemDropped swaps the dropped button for a fresh one at
- * the icon's position. The icon button always mirrors the count, while the dragged button is
- * switched only when updateDragged is true.
+ * GUI. Drag events from the dragged button reach OnEZDragDrop; events that still arrive from a
+ * button which has already been replaced are ignored. Starting a drag takes one from the count,
+ * cancelling puts it back and an accepted drop consumes it, each at most once per drag.
+ * handleItemDropped swaps the dropped button for a fresh one at the icon's position. The icon
+ * button always mirrors the count, while the dragged button is switched only when updateDragged
+ * is true.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	protected Quaternion initialRotation;
 	
 	protected int remainingValue;
+	
+	/// <summary>
+	/// True between the start of a drag and its outcome. The item taken from the count at drag
+	/// start is either returned by a cancel or consumed by a drop, never both and never twice.
+	/// </summary>
+	protected bool dragPending;
 	
 	public TechnologyType itemType;
 
@@ -66,17 +74,33 @@
 	}
 	
 	protected void handleItemDragStart() {
+		draggedButton.Data = new DraggedItemData(itemType);
+		if (dragPending) {
+			// A repeated Begin for the same drag must not take another item from the count.
+			return;
+		}
+		dragPending = true;
 		// Example: with 1 left the count drops to 0 and the icon greys out, yet the dragged button
 		// stays enabled for the current drag.
 		updateValue(remainingValue - 1, false);
-		draggedButton.Data = new DraggedItemData(itemType);
 	}
 	
 	protected void handleItemDragCanceled() {
+		if (!dragPending) {
+			// Nothing is outstanding for this drag: it was already returned or consumed.
+			return;
+		}
+		dragPending = false;
 		updateValue(remainingValue + 1, false);
 	}
 	
 	public void handleItemDropped() {
+		if (!dragPending) {
+			// The item of this drag was already consumed or returned; a repeated report of the
+			// same drop must not dismiss and replace the fresh button.
+			return;
+		}
+		dragPending = false;
 		UIPanel panel = draggedButton.GetComponent<UIPanel>();
 		EZTransition transit = panel.Transitions.list[2];
 		transit.animParams[0].vec = new Vector3(0.0f,0.0f,0.0f);
@@ -101,6 +125,12 @@
 	}
 	
 	private void OnEZDragDrop(EZDragDropParams parms) {
+		if (!System.Object.ReferenceEquals(parms.dragObj, draggedButton)) {
+			// handleItemDropped has already swapped in a fresh button. Late events from the old
+			// one, which is only waiting to be destroyed, must touch neither the new button nor
+			// the count.
+			return;
+		}
 		switch (parms.evt) {
 		case EZDragDropEvent.Begin:
 			handleItemDragStart();
@@ -119,8 +149,12 @@
             }
 			break;
 		case EZDragDropEvent.Dropped:
-			UIPanel panel = draggedButton.GetComponent<UIPanel>();
-			panel.Dismiss();
+			// A drop nobody accepted is cancelled next and the item comes back, so the panel must
+			// stay visible for it.
+			if (parms.dragObj.DropHandled) {
+				UIPanel panel = draggedButton.GetComponent<UIPanel>();
+				panel.Dismiss();
+			}
 			break;
 		case EZDragDropEvent.Cancelled:
 			handleItemDragCanceled();
